The remote command that sets the media source only succeeds when the caller sends the source name exactly as the printer spells it. A difference in letter case, or a stray space around the name, makes the selection count as failed even though the intended source is obvious.

Please accept such names. An exact name must keep priority, and a name that could mean more than one source must not be guessed at. When a name is recognised this way, the command's data and result should carry the printer's own spelling. Unknown names and empty data should behave as they do now.

The command takes the text in Data, assigns it to PrinterSettings.BidirMediaSourceName.ValueLocalized, reads the same property back into Result, and sets CommandStatus to Ok only if Result == Data. That comparison is an ordinary C# string comparison, so it is sensitive to case and to every space. Nothing between the caller's text and the setting tries to relate the text to the names the printer offers.

This is stricter than a remote caller needs. The names are localized strings that belong to the printer, and the caller may have typed them or kept them in a script. A person reading "roll a" knows which source is meant when the printer offers "Roll A", but the command does not.

Suppose the valid names are "Tray 1" and "Roll A" and Data is "roll a". Today "roll a" goes straight into ValueLocalized. If the setting refuses it and keeps its previous value, the read-back differs and the status is ActionFailed. If the setting is lenient and turns it into "Roll A", the read-back still differs from "roll a", so the status is ActionFailed even though the right source was selected. I do not know which of the two the setter does, but both probably end in failure. With the lookup in place, Data becomes "Roll A" before the assignment, the same text should read back, and the status is Ok with "Roll A" in Result.

The second example is " Tray 1 " with a space on each side. Today the padded text is assigned and compared as it stands, so a setting that reads back "Tray 1" counts as a failure. With the lookup, the padded text is not in the list, the trimmed text is, and "Tray 1" is what gets assigned and compared.

I could instead relax only the final comparison so that it ignores case. That would help only if the setter already accepts loose names, and it would report success without making sure that the setting received a name the printer knows. Resolving the name first, against BidirMediaSourceName.ValidEnumStrings, leaves the strict read-back check intact, and that check is still the real proof that the selection took hold.

The lookup goes from strict to loose. First the requested text is looked for as it is, and if it is listed it is returned untouched, so every listed name that works today gives the same assignment. Then the trimmed text is looked for exactly. Only after that is letter case ignored. The order matters when a printer lists both "Tray A" and "Tray a": each stays reachable by its exact spelling, with or without outer spaces.

In that same printer, "TRAY A" fits both names. Taking the first would be simple, but it could send a job to the wrong media, which is worse than a refusal. So the lookup gives up and returns the caller's text unchanged, and the assignment and comparison then run on it exactly as now. Two entries with identical spelling are not a conflict, because either one yields the same string, so the check only stops when the second match differs from the first.

An unknown name such as "Tray 9" matches nothing and is also returned unchanged, so the setting receives the same text as today and the status is decided in the same way. The same holds when the list is empty, since the loops simply do not run. Text made only of spaces trims to an empty string, which probably matches no listed name and therefore passes through as it came. Empty Data keeps its meaning of the first valid source; by the time the lookup runs it holds a listed name, which the exact step returns as it is.

For the loose step I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison. The names are localized, but the outcome should not depend on the regional settings of the machine that runs the command. It does need the System namespace imported. I use only Count and the integer indexer on the list and make no further assumption about its type. One thing to check is that ValidEnumStrings is never null for a connected printer, because the lookup now reads it for non-empty Data as well.

Data is overwritten with the resolved name and not kept beside it in a separate variable. That lets the existing assignment and comparison stand as they are, but a caller who reads Data afterwards sees the printer's spelling, so the comment on Execute should say so. The command factory only supplies the type, PrinterSettings and MainForm when it builds this command, so it needs no change. The comment about a failed selection should also cover the ambiguous name.

Tests should pin the exact name, the name in another case and the padded name, each ending with the printer's spelling in Data and Result. They should also pin that "Tray A" and "Tray a" each select themselves when both exist, that "TRAY A" reaches the setting unaltered in that situation, and that an unknown name does too. The fixed wait after a successful selection makes such tests slow, so the cases that end in failure are the cheap ones to multiply.

@@ -1,5 +1,6 @@
 namespace Nextimage.Remote.Commands
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using IxnoRel.Settings.Group;
@@ -7,6 +8,8 @@
 
     /// <summary>
     /// Set the current source selected in the Source control in task tab.
+    /// The source is given by name in Data. Letter case and surrounding white space do not matter
+    /// as long as the name points to a single source of the printer.
     /// </summary>
     public class SetMediaSourceCommand : RemoteCommand
     {
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Execute the operation.
+        /// Execute the operation. When the requested source is recognised, Data is replaced by the
+        /// name as the printer spells it.
         /// </summary>
         public override void Execute()
         {
@@ -54,6 +58,62 @@
             commands.Add(CommandFactory.InterpretPipeCommand(new INextimage.Pipes.CommandEventArgs() { Command = INextimage.Pipes.CommandType.MediaSize }));
         }
 
+        /// <summary>
+        /// Finds the printer's own spelling of the requested media source. An exact match wins,
+        /// then a match without surrounding white space, then one that also ignores letter case.
+        /// </summary>
+        /// <param name="requested">The source name as sent by the caller.</param>
+        /// <returns>
+        /// The name as listed by the printer, or the requested text unchanged when no source
+        /// matches or when the text could mean more than one source.
+        /// </returns>
+        private string FindMediaSource(string requested)
+        {
+            if (IsValidMediaSource(requested))
+            {
+                return requested;
+            }
+
+            string trimmed = requested.Trim();
+            if (IsValidMediaSource(trimmed))
+            {
+                return trimmed;
+            }
+
+            var sources = PrinterSettings.BidirMediaSourceName.ValidEnumStrings;
+            string match = null;
+            for (int i = 0; i < sources.Count; i++)
+            {
+                string candidate = sources[i];
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Two sources that differ only in letter case: do not guess.
+                    if (match != null && match != candidate)
+                    {
+                        return requested;
+                    }
+
+                    match = candidate;
+                }
+            }
+
+            return match ?? requested;
+        }
+
+        private bool IsValidMediaSource(string name)
+        {
+            var sources = PrinterSettings.BidirMediaSourceName.ValidEnumStrings;
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (sources[i] == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ExecuteMediaSourceCommands()
         {
             // An empty Data selects the first valid source. If the printer has no sources at all,
@@ -70,10 +130,11 @@
                 }
             }
 
+            Data = FindMediaSource(Data);
             PrinterSettings.BidirMediaSourceName.ValueLocalized = Data;
             Result = PrinterSettings.BidirMediaSourceName.ValueLocalized;
             // The selection counts as failed when the setting reads back a different value, for
-            // example when the name is not valid for the printer.
+            // example when the name matches no source of the printer or fits several of them.
             CommandStatus = Result == Data ? INextimage.Pipes.PipeCommandStatusType.Ok : INextimage.Pipes.PipeCommandStatusType.ActionFailed;
 
             if (CommandStatus != INextimage.Pipes.PipeCommandStatusType.Ok)
